The upload test for the result log leaks state and fails unclearly. It points the process-wide HttpClient proxy at its private server and never puts it back, so later tests in the same run inherit that proxy. If the server never starts, the test waits silently for five seconds and then fails somewhere else. It reads whichever uploaded file comes first rather than requiring exactly one. The missing-log test cannot tell "stopped before the upload" apart from "tried and failed". These tests should leave no trace and should check what their names claim.

The upload test finds a free port by starting a TcpListener on port 0 and stopping it again. It then starts UploadServer.Main on that port in a fire-and-forget Task.Run and assigns HttpClient.DefaultProxy a WebProxy for 127.0.0.1 on that port. It plays level 1, returns to the Dashboard, polls Listening up to 50 times with 100 ms sleeps, clicks LogToServer and compares the first file in the uploads folder with log.xml. The missing-log test starts the Dashboard, clicks LogToServer and checks that LogDate and its label stay empty.

The most concrete fault is the proxy. HttpClient.DefaultProxy is static for the whole process and nothing restores it. Once the upload test has run, every HttpClient created later in the same test run goes to a loopback port where the background server is probably still listening. Any later test that relies on default networking behaves differently depending on whether the upload test happened to run first. That is an ordering dependency, and it lives entirely in this file.

The cleanest place to undo it is the test class lifetime. xUnit builds a new instance of the class for every test and calls Dispose afterwards when the class implements IDisposable. I make LogTests implement IDisposable, capture HttpClient.DefaultProxy in a readonly field when the instance is constructed, and assign it back in Dispose. I considered wrapping the upload test body in try/finally. That would re-indent the whole method for one statement, and it would only cover that one test if another test ever sets a proxy. The field-and-Dispose form has the same effect. The getter never returns null, so the setter, which rejects null, is safe to call in Dispose. Tests inside one class run one after another, so the value captured at construction is the one in effect before the test changes it. Classes that xUnit runs in parallel could still see the proxy during the test itself. I cannot close that window from here, but it no longer outlives the test.

The second fault is the wait. The loop ends either because Listening returned true or because it ran 50 times, and nothing tells the two apart. The Task returned by Task.Run is discarded, so an exception from UploadServer.Main is swallowed. The probe releases the port before the server binds it. If anything grabs the port in that gap, the server task probably faults at once. The test then still sleeps roughly 5 s, clicks the button, and fails on Assert.Contains against an output line, or on an index into an empty or missing uploads directory. Neither failure points at the real cause.

I keep the Task in a local called server and move the polling into a static helper next to Listening. On each failed attempt the helper asserts that server.IsCompleted is false, with a message that includes server.Exception. So a server that has already ended, whether faulted or returned, fails at the next poll with its own exception text. After the loop the helper asserts that Listening now succeeds, with a message naming the port and the 5 s limit. The bound stays 50 × 100 ms as today, and the comment describing it moves with the loop. I use Assert.False and Assert.True with a message string because the file already uses xUnit's Assert and nothing else is needed. The fully qualified System.Threading.Thread.Sleep stays as it is, so no new import is required.

Take a run where the port is taken between probe.Stop and the server start. Today the server task faults, Listening returns false 50 times, the click goes out through a proxy nobody answers, and the test fails later with an assertion about the output text or an exception from Directory.GetFiles. With the helper, the first iteration sees a completed task and fails with "The upload server stopped before listening:" followed by the socket exception. In the normal run the server accepts on, say, the third poll. The loop stops at once and the final Listening check passes. The only difference from today is one extra short connection, which the polling loop already makes several times anyway.

The third weakness is Directory.GetFiles(uploads)[0], read twice. One click should store exactly one file. If the upload logic ever sent the log twice, or split it, the test would pass or fail depending on the order GetFiles returns. That order is not guaranteed. Assert.Single on the array pins the count at one and returns the path. I read that file once into a local and run both existing checks against it: equality with log.xml and the presence of level="1". Neither check gets looser. If the directory is missing because nothing was uploaded, GetFiles still throws as before, which is an acceptable failure. A second stored file now fails with a count instead of passing by chance.

Assert.Single on a string array binds to the generic overload, because IEnumerable<string> is a better conversion than the non-generic IEnumerable. It therefore yields a string that can go straight to File.ReadAllText.

The fourth weakness is in the missing-log test. Its name says the click stops before the upload, but it only checks that LogDate and the label stay empty. No server runs in that test. An implementation that ignored the missing file and tried to upload anyway would probably fail the request and also leave LogDate empty. That broken behaviour would pass. The upload test shows that an attempted upload prints a line starting with "upload: " followed by the user fields and an arrow. So I capture the output of game.Run in the missing-log test and assert that it does not contain "upload: ". This adds a check and removes none. The two existing emptiness assertions stay exactly as they are.

The comment in the upload test still says that with no log LogDate stays empty, "as the next test shows". That remains true, and the next test now shows a little more. The comment above the proxy assignment gets a short note that Dispose puts the previous proxy back, so nobody adds a second restore. The comment about the UserId being shown as typed does not change, because the expected output line does not change.

There are edge cases around Dispose. It runs for every test in the class, including the Library theories that never touch the proxy. For them it assigns back the same object it read, which has no effect. If construction itself fails, Dispose is not called, but then the proxy was never changed. The upload server task is still not stopped, because UploadServer exposes only Main from here. After Dispose nothing routes to it any more, so it just holds an unused loopback port until the process ends.

What the tests now pin down is this: exactly one stored upload equal to log.xml; a server that does not come up fails at the wait with its own reason; no proxy change survives past its test; and a missing log produces no upload attempt at all. The checks on the output line, the stored XML, LogDate in dd/MM/yyyy form and the label mirroring it stay exactly as strict as before.

@@ -17,9 +17,19 @@
 using UnityEngine;
 using Xunit;
 
-public class LogTests
+public class LogTests : IDisposable
 {
 	readonly Game game = new Game();
+
+	// HttpClient.DefaultProxy is shared by the whole process. xUnit builds a new instance for
+	// every test and disposes it afterwards, so the proxy in effect when the test began is put
+	// back when it ends, and no later test is routed to a server that was started here.
+	readonly IWebProxy proxy = HttpClient.DefaultProxy;
+
+	public void Dispose()
+	{
+		HttpClient.DefaultProxy = proxy;
+	}
 
 	[Fact]
 	public void EachFinishedLevelIsLoggedAndTheResultsPanelLeadsToTheNextLevel()
@@ -67,7 +77,8 @@
 		string port = ((IPEndPoint)probe.LocalEndpoint).Port.ToString();
 		probe.Stop();
 		string uploads = Path.Combine(game.Data, "uploads");
-		Task.Run(() => UploadServer.Main(new[] { port, uploads }));
+		Task server = Task.Run(() => UploadServer.Main(new[] { port, uploads }));
+		// Dispose restores the previous proxy after the test.
 		HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:" + port);
 		// The UserId contains a space and an ampersand, and the output line shows it as typed.
 		game.Prefs("UserId=a b&c\nname=Ali Veli\neducation=2\n");
@@ -75,17 +86,30 @@
 		game.Run("wait 0.2", "drag 0 2 2 0", "wait 3");
 		// Starting with no scene returns to the Dashboard, where the upload button is.
 		game.Start();
-		// Waits up to 50 × 100 ms for the background server to accept connections.
-		for (int tries = 0; tries < 50 && !Listening(port); tries++)
-			System.Threading.Thread.Sleep(100);
+		WaitForServer(server, port);
 		string output = game.Run("click LogToServer", "wait 0.1");
 		Assert.Contains("upload: name=Ali Veli email= id=a b&c gender= birthday= education=2 -> ", output);
-		Assert.Equal(File.ReadAllText(Path.Combine(game.Data, "log.xml")), File.ReadAllText(Directory.GetFiles(uploads)[0]));
-		Assert.Contains("level=\"1\"", File.ReadAllText(Directory.GetFiles(uploads)[0]));
+		// One click stores exactly one file, and it matches the local log.
+		string stored = File.ReadAllText(Assert.Single(Directory.GetFiles(uploads)));
+		Assert.Equal(File.ReadAllText(Path.Combine(game.Data, "log.xml")), stored);
+		Assert.Contains("level=\"1\"", stored);
 		// LogDate is set to today in dd/MM/yyyy format, and the label mirrors it. With no log it
 		// stays empty, as the next test shows.
 		Assert.Equal(DateTime.Now.ToString("dd/MM/yyyy"), PlayerPrefs.GetString("LogDate"));
 		Assert.Equal(PlayerPrefs.GetString("LogDate"), Game.Find<UILabel>("LogDate/LogLabel").text);
+	}
+
+	// Waits up to 50 × 100 ms for the background server to accept connections. A server task that
+	// has already ended, for instance because something took the port right after the probe
+	// released it, fails at once with its own exception instead of a later missing upload.
+	static void WaitForServer(Task server, string port)
+	{
+		for (int tries = 0; tries < 50 && !Listening(port); tries++)
+		{
+			Assert.False(server.IsCompleted, "The upload server stopped before listening: " + server.Exception);
+			System.Threading.Thread.Sleep(100);
+		}
+		Assert.True(Listening(port), "The upload server did not listen on port " + port + " within 5 s.");
 	}
 
 	static bool Listening(string port)
@@ -106,7 +130,10 @@
 	public void AMissingLogStopsBeforeTheUpload()
 	{
 		game.Start();
-		game.Run("click LogToServer", "wait 0.1");
+		// Without a log the click prints no upload line. An empty LogDate alone would also follow
+		// from an upload that was tried and failed, since no server runs in this test.
+		string output = game.Run("click LogToServer", "wait 0.1");
+		Assert.DoesNotContain("upload: ", output);
 		Assert.Equal("", PlayerPrefs.GetString("LogDate"));
 		Assert.Equal("", Game.Find<UILabel>("LogDate/LogLabel").text);
 	}
